Requests that share one lock object can get the wrong answer. If two threads each wait for their own event on the same locker, answering one event may wake the other thread, which then reads a null result. Each waiting thread must get its own event's answer.

The `Result` setter stores the value outside the lock, then takes `locker` and calls `Monitor.Pulse` once. The getter just returns the field. The requesting side creates `new Event(EventType.EVENT_DEVICE, locker)`, waits on that locker, and then casts `deviceEvent.Result` to `List<string>`. The locker is passed in from outside, so it is probably one object shared by every request. In that case `Pulse` wakes an arbitrary single waiter, not the owner of the answered event.

Take two requesters, A and B, both waiting on the same locker. The monitor answers A's event. Today `Pulse` may wake B. B reads its own `Result`, gets null, and returns a null list. A stays parked until some later pulse, and may never wake. After the fix, the setter calls `PulseAll`, so both threads wake. A reads its stored list at once. B's getter sees its event is not answered yet and waits on the locker again until its own answer arrives.

So each event tracks whether it has been answered. The setter stores the value and sets that flag inside the lock, then calls `PulseAll`. When a locker is present, the getter waits on the locker in a loop until the flag is set. Only switching to `PulseAll` would not be enough, because the thread that was woken wrongly would still read null. The check has to belong to the event itself. A caller that already holds the locker can enter it again in the getter, since monitors are reentrant.

Events without a locker, such as `Event.Stop`, keep the old behaviour: the value is stored plainly and the getter returns at once. An event with a locker that is never answered now blocks on read. Only device requests carry a locker, and the monitor answers those. A test should start two requests on one locker and answer them in reverse order. Each must receive its own list, and neither may receive null.

@@ -37,25 +37,40 @@
         private object locker;
 
         private object result; // Свойство для хранения результата при ответном событии
+        private bool hasResult; // Признак того, что ответ на это событие уже получен
 
         /// <summary>
         /// Результат, возвращаемый монитором на запрошенное событие.
         /// Для запросов на остановку потока и списка устройств не задается
         /// </summary>
         public object Result {
-            // Result is stored before Pulse, so the thread woken from Wait on locker already sees
-            // the value.
+            // The value and the answered flag change under locker and every waiter is woken:
+            // several requests may share one locker, so a single Pulse could wake a thread
+            // whose own event has not been answered yet.
             set {
-                result = value;
-                if (locker != null) {
-                    lock (locker) {
-                        Monitor.Pulse(locker);
-                    }
+                if (locker == null) {
+                    result = value;
+                    return;
+                }
+                lock (locker) {
+                    result = value;
+                    hasResult = true;
+                    Monitor.PulseAll(locker);
                 }
             }
 
+            // With a locker, reading waits until this very event is answered, so a thread woken
+            // by the answer to another event sharing the locker goes back to waiting.
             get {
-                return result;
+                if (locker == null) {
+                    return result;
+                }
+                lock (locker) {
+                    while (!hasResult) {
+                        Monitor.Wait(locker);
+                    }
+                    return result;
+                }
             }
         }
 
